When the eyedrops step is cut short, the shared scene is left as the step had it. The camera is told to go back to its origin and the interaction character is told to leave only in the closing sequence, and a forced finish stops that sequence or never reaches it. A treatment that completes after the step is over can also start the closing sequence late and finish the step again. However the step ends, the camera return and the character's exit should each be requested once where due, and nothing should run afterwards. A normal play-through must stay the same.

The step changes two things that outlive its own prefab: where the scene camera stands, and whether the interaction character is on stage. Both are put back in only one place, the closing coroutine EndTalk. It sends scenecameracmds_move_to_ori_point near its start and interactionstepcmds_hide_interaction_character near its end, then waits 0.8 seconds and calls Finish. As long as the child plays the whole step, that is enough.

ForceFinish does not go through that sequence. It removes the coroutine held in _curCor and calls the base method, and nothing else. If EndTalk has not started, neither notification is sent. If EndTalk is part way through, whatever it had not reached yet is lost. Stopping the coroutine is right, but the coroutine is also the only carrier of the clean-up, so stopping it throws the clean-up away.

There is a second route to the same kind of trouble. OnFinishTreatment starts EndTalk unconditionally. If the eyedrops control reports completion after the step has ended, for instance from an animation still in flight, a fresh EndTalk begins on a finished block. The comment in Finish promises that no pending wait resumes afterwards, which holds for the coroutine that was removed but not for one started later. That late run would move the camera under the next step and eventually call Finish again.

Take a forced finish while the drops are being applied. Under the present lines _curCor still refers to the finished StartTalk, so RemoveCor has nothing useful to stop, and the count of camera returns and character exits is zero and zero. With the new lines, _isCameraAway and _isCharacterOnStage are both true at that moment, so the camera command goes out once with 0.7f and the hide command goes out once, both before base.ForceFinish runs.

Now take a forced finish 0.3 seconds into the 0.7 second camera wait in EndTalk. Today the camera command has already gone out, but the hide command never does. With the change the camera flag is already cleared, so the camera is not sent home a second time, and only the missing hide command is sent. In a full play-through EndTalk sends both itself, both flags are false when Finish runs, and Finish adds nothing.

I track the two debts separately rather than with one "finished" flag, because they are settled at different moments. Between the camera command and the hide command lie the happy animation, the second voice line and the finish effect, so a step can easily end with one settled and the other not. One flag would either repeat the camera move or skip the character's exit in that stretch.

The simplest alternative is to have ForceFinish send both notifications every time. That is wrong for a step stopped during the opening talk, when the treatment has not yet had the camera, and for one stopped late in EndTalk, when the camera is already home. Another option is to start EndTalk from ForceFinish and let it run out, but that would play an animation and a voice line at the very moment someone wants to leave the step.

The CommonFinish override further down looks like a tempting home for this, since both finish paths probably pass through it in the base class. I prefer not to rest on that. What matters is the order: stop the coroutine, put the scene back, then let the base class clean up. Writing that order out in Finish and ForceFinish keeps it certain without having to know when the base calls the hook.

Finish gets the same treatment as ForceFinish. It is public, so something other than EndTalk may call it early, and then the same debts would be outstanding. For the ordinary call from the end of EndTalk it makes no difference to what is sent. The stop logic is identical in both methods, so it moves into one helper, which also clears _curCor so that a later finish does not remove the same coroutine twice.

The flags have to be raised at the right points. The character counts as on stage from StartInteraction, next to the prop camera command, so a block finished before it ever starts sends nothing. The camera counts as away just before the eyedrops control starts, because that control receives the main camera and is probably what moves it. If a particular run never moves it, asking it to return to its origin should be harmless, as EndTalk already asks every time.

For the callback I add a third flag, _isTreating, rather than reusing the camera one. OnFinishTreatment clears it before starting EndTalk, while the camera flag must stay up until EndTalk really sends the command. If the coroutine's first part runs a frame later, a finish in that gap still has to send the camera home. The same flag makes a repeated callback harmless: a second one would otherwise start another EndTalk and overwrite _curCor, leaving the first running untracked.

Each sender clears its flag before it sends. If a notification is handled immediately and leads back into a finish, the inner call then sees the debt as settled and does not send twice. The camera duration becomes a constant because the command and the wait in EndTalk must agree, and now the finish paths use the value as well. I keep 0.7 for the forced case too, since the command is already used with that value and an instant jump would be a new behaviour.

I deliberately leave the boy alone on a forced finish. He is a widget attached inside the interaction, so the base clean-up probably disposes of him, and boy.Hide is followed by a 0.8 second wait that suggests an animation with nobody left to watch it. The prop camera command sent at the start has no counterpart in the closing sequence either, so I do not invent one here. What still has to be checked is whether the base ForceFinish already hides the character; if so, the second request should be harmless but is worth confirming.

A test should record notifications and finish the step at four points: during the opening talk, during treatment, between the two closing commands, and after a full run. The expected camera and hide counts are 0 and 1, then 1 and 1, 1 and 1, and 1 and 1, always sent ahead of the base finish. It should also fire the treatment callback after a forced finish, and twice in a row during treatment, and see no extra closing sequence. The block is registered by type for its character, and its name and constructors stay as they are, so that binding is unaffected.

@@ -5,8 +5,10 @@
  * When the step starts, the StartTalk coroutine shows the boy and plays the first voice line, then
  * hands control to the eyedrops control. That control's completion callback, OnFinishTreatment,
  * starts EndTalk, which plays the closing animation and voice, hides the boy and calls Finish.
- * Only one coroutine is tracked at a time, in _curCor, and both finish paths stop it before the
- * base class cleans up.
+ * Only one coroutine is tracked at a time, in _curCor. Both finish paths stop it and then put back
+ * what the step still has changed in the shared scene, the camera position and the interaction
+ * character, before the base class cleans up. EndTalk puts the same two things back at its own
+ * pace, so a step that plays to its end leaves nothing for the finish paths to send.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -29,6 +31,26 @@
         /// </summary>
         private ILRuntime.Redstone.ILRSCoroutine.CoroutineID _curCor;
 
+        /// <summary>
+        /// Seconds the camera is given to travel back to its origin point.
+        /// </summary>
+        private const float CAMERA_RETURN_TIME = 0.7f;
+
+        /// <summary>
+        /// True while the eyedrops control is in charge and its completion callback is awaited.
+        /// </summary>
+        private bool _isTreating;
+
+        /// <summary>
+        /// True from the start of the treatment until the camera has been told to return.
+        /// </summary>
+        private bool _isCameraAway;
+
+        /// <summary>
+        /// True from the start of the step until the interaction character has been told to leave.
+        /// </summary>
+        private bool _isCharacterOnStage;
+
         public Interaction_0x76ee_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -93,6 +115,9 @@
 
             SendNotification("scenecameracmds_enable_prop_camera");
 
+            // From here on the step owes the scene a hidden interaction character, however it ends.
+            _isCharacterOnStage = true;
+
             boy.Init();
             _curCor = RefSObject.StartCor(StartTalk());
         }
@@ -126,11 +151,24 @@
             // and OnFinishTreatment as its completion callback. The block does nothing further
             // until that callback fires.
             dropEyedropsCtrl.Init(cameraProxy.mainCameraWidget.Self_Camera, boy, _character, OnFinishTreatment);
+            // The control works with the main camera, so the camera counts as away from now on.
+            _isCameraAway = true;
+            _isTreating = true;
             dropEyedropsCtrl.StartInteraction();
         }
 
+        /// <summary>
+        /// Starts the closing part once per treatment. A callback that comes after the step has
+        /// ended, or a repeated one, is ignored.
+        /// </summary>
         private void OnFinishTreatment()
         {
+            if (!_isTreating)
+            {
+                return;
+            }
+
+            _isTreating = false;
             _curCor = RefSObject.StartCor(EndTalk());
         }
 
@@ -138,10 +176,10 @@
         {
             boy.PlayHealthyIdle();
 
-            // The same 0.7 is passed to the camera command and waited here, so the happy animation
+            // The camera command is given the same time that is waited here, so the happy animation
             // does not start until that interval has passed.
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_ori_point", 0.7f);
-            yield return Coro.Wait(0.7f);
+            SendCameraBack();
+            yield return Coro.Wait(CAMERA_RETURN_TIME);
 
             // PlayHappy's return value is used as the wait time in seconds.
             yield return Coro.Wait(boy.PlayHappy());
@@ -152,29 +190,63 @@
             SendNotification("characterlearningcmds_show_finish_effect");
             boy.PlayHealthyIdle();
             yield return Coro.Wait(0.35f);
-            SendNotification("interactionstepcmds_hide_interaction_character");
+            SendCharacterOff();
             boy.Hide();
             yield return Coro.Wait(0.8f);
             Finish();
         }
 
-        public override void Finish()
-        {
+        private void SendCameraBack()
+        {
+            if (!_isCameraAway)
+            {
+                return;
+            }
+
+            _isCameraAway = false;
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_ori_point", CAMERA_RETURN_TIME);
+        }
+
+        private void SendCharacterOff()
+        {
+            if (!_isCharacterOnStage)
+            {
+                return;
+            }
+
+            _isCharacterOnStage = false;
+            SendNotification("interactionstepcmds_hide_interaction_character");
+        }
+
+        /// <summary>
+        /// Stops the step where it stands and sends whatever EndTalk has not sent yet.
+        /// </summary>
+        private void StopAndPutSceneBack()
+        {
+            // A treatment callback that is still on its way must not start EndTalk any more.
+            _isTreating = false;
+
             // The tracked coroutine is removed before the base finish, so no pending wait in
             // StartTalk or EndTalk resumes afterward.
-            if(_curCor != null)
+            if (_curCor != null)
             {
                 _curCor.RemoveCor();
-            }
+                _curCor = null;
+            }
+
+            SendCameraBack();
+            SendCharacterOff();
+        }
+
+        public override void Finish()
+        {
+            StopAndPutSceneBack();
             base.Finish();
         }
 
         public override void ForceFinish()
         {
-            if (_curCor != null)
-            {
-                _curCor.RemoveCor();
-            }
+            StopAndPutSceneBack();
             base.ForceFinish();
         }
 
